The gift-line editor accepts line values that make no sense, and some bad values in the cached lines crash it. Add stores a line under any number, so numbering can stop being a gap-free run from 1. That run is what GetNewNumber, NumberExist and renumbering after a delete rely on. Add and Update also accept a negative points value, a negative subtotal, or a zero or negative quantity, and these silently skew the totals.

In the other direction, a blank points or quantity cell makes both totals throw. A line-number cell that is not an integer makes Delete throw.

Bad lines should be refused with a clear message before anything reaches the server. Blank cells should not take down the totals or Delete.

The class keeps one present order's lines in table 0 of MemberPresentDetailListDS and mirrors RowCount alongside it. Several methods work only if the numbers in 单内序号 run from 1 to RowCount without gaps. GetNewNumber returns the row count plus one. NumberExist only compares against the bounds 1 and RowCount and never looks at the table. Delete rewrites every remaining number to its index plus one. Nothing at the entry points protects that assumption.

Add takes whatever Number it is handed. It passes that number to InsertMemberPresentDetail, and on success appends the row. Callers in the program pass GetNewNumber(), or 1 on an object that was never loaded, but nothing forces them to.

Take a loaded order with two lines, 10 × 2 and 15 × 1, so RowCount is 2. Calling Add(5, …) today inserts line 5 on the server and caches numbers 1, 2 and 5 with RowCount 3. After that NumberExist(3) answers true for a line that does not exist. GetNewNumber returns 4. A later Delete renumbers the cache locally while the server probably still holds the old numbers. Calling Add(2, …) is worse: two cached rows carry number 2. Update and Delete then match only the first of them.

The same two methods accept impossible values. With the same two lines, adding a line of 10 × −1 gives TotalUseIntegral 20 + 15 − 10 = 25. That figure is below what was actually given away. A quantity of 0 stores a line that contributes nothing and cannot be a real gift. A negative 单品抵扣积分 or 抵扣积分小计 is equally meaningless for points deducted from a member. None of these reach an error today. The service is called first, and the cached table changes as soon as it agrees.

I want one private check that both Add and Update call before they create the web service object. It returns false and appends a coded message for each problem it finds.

For Add it requires Number to equal RowCount + 1. That is exactly what GetNewNumber produces whenever RowCount matches the table, which the class keeps true after Load, Add and Delete. I compare against RowCount rather than calling GetNewNumber on purpose. GetNewNumber reads Tables[0], and on an object that was never loaded that would throw outside any try block. RowCount is simply 0 there, so Add(1, …) on a fresh object still passes the check. It then reaches the service and the existing catch exactly as it does now. The caller that expects that call to fail keeps getting false.

For both methods the check rejects a negative points value, a quantity that is not greater than zero, and a negative subtotal.

Update passes a flag that skips the number rule. Update already refuses numbers it cannot find, with its own "不存在" message, and it never changes a line's number.

I place the check before the existing loop in Update and return early. I chose this over folding it into the `if(IsExist)` condition, because that would report invalid values as a missing line. Load already returns early in the same style, so the early return fits the file. I pick error codes 0704021523 to 0704021526. They continue the 07040215xx series that Add and Update already use. For the number rule, the message states the number that would have been accepted, for example 3 when RowCount is 2.

I deliberately do not check that the subtotal equals the points value times the quantity. The comment in Add says all three values are stored exactly as passed and that nothing derives the subtotal. TotalUseIntegral recomputes from the per-item value anyway. A server or screen could also round the subtotal differently. Refusing lines over a rounding difference would turn a cosmetic mismatch into a lost edit. Only signs and the quantity are clearly invalid.

The other half of the gap is reading. TotalMoney and TotalUseIntegral call decimal.Parse on the ToString of 单品抵扣积分 and 数量. A DBNull cell, for instance a line saved on the server without a points value, becomes an empty string. decimal.Parse then throws a FormatException that neither method catches, so one blank cell takes down the whole total. The comment in TotalUseIntegral even states this.

I move both reads into a small helper that trims the cell text. It returns 0 when the text is empty and otherwise calls decimal.Parse as before. A line with a blank quantity then contributes 0 × price = 0 to both totals instead of throwing. Text that is present but not a number still throws exactly as today. I don't want garbage quietly counted as zero, only a missing value. Trimming changes nothing for values that already parse, since decimal.Parse accepts surrounding whitespace by default.

Delete has the matching problem for line numbers. int.Parse on 单内序号 sits outside the try, so a blank or non-integer cell in any row before the target throws to the caller. The lookup never gets that far. I switch the comparison to int.TryParse and require success plus equality. A row whose number cannot be read can never be the one the caller asked for, so it is skipped and the search continues. If nothing matches, the existing 0508220709 "该项目不存在" message comes back as it does for any unknown number. Cells like "01" still parse to 1 and match, as they did under int.Parse. After a successful delete the renumbering loop rewrites every number anyway, which heals such a row.

Several comments become false and need mending: the header paragraph, the one on Delete's parse, and the one in TotalUseIntegral about empty cells. The header's sentence about calling the service first needs the new order. Add and Update validate, then call the service, and only then touch the cache. Delete is unchanged in that respect. The remark in Add that values are stored exactly as passed stays true, because valid values are not altered.

Callers in the program pass GetNewNumber() or, on an object that was never loaded, 1 as the number, positive quantities, non-negative points, and subtotals like 10, 20, 15, 30 and 1. They pass the check unchanged, and the sequence of add, delete, update and add that renumbers in between behaves as before.

Tests should pin down several cases:
- Add with a number other than RowCount + 1 returns false, mentions the expected number, and leaves RowCount unchanged.
- Add or Update with quantity 0 or −1, or a negative points value or subtotal, returns false without touching the cache.
- A loaded order whose row has a blank 数量 totals to the other lines' sum instead of throwing.
- Delete on a table containing a blank line number still finds and removes a valid later number.

@@ -1,9 +1,11 @@
 /*
  * Caches the line items of one member present order, identified by the number given to Init, and
  * edits them through a web service. Load fetches the lines once into table 0 of
- * MemberPresentDetailListDS; Add, Update and Delete call the service first and change the cached
- * table only when it returns true. Each line carries a per-item points value and a quantity, from
- * which TotalMoney and TotalUseIntegral sum rounded line products. Line numbers are kept as a
+ * MemberPresentDetailListDS. Add and Update first reject a line whose points value or subtotal is
+ * negative, whose quantity is not positive, or, for Add, whose number is not RowCount + 1; they
+ * then, like Delete, call the service and change the cached table only when it returns true. Each
+ * line carries a per-item points value and a quantity, from which TotalMoney and TotalUseIntegral
+ * sum rounded line products, counting an empty cell as zero. Line numbers are kept as a
  * gap-free run from 1 to RowCount, which GetNewNumber and NumberExist depend on and Delete
  * restores after a removal.
  */
@@ -127,6 +129,12 @@
 		public bool Add(int Number,string merchandiseID,string MerchandiseName,string Unit,decimal UseIntegralPrice,decimal Amount,decimal TotalIntegral,ref string ErrorMessage)
 		{
 			bool Flag = false;
+			// A line that would break gap-free numbering or carries impossible values is refused
+			// before the service is called, so nothing reaches the server.
+			if(!CheckDetail(Number,true,UseIntegralPrice,Amount,TotalIntegral,ref ErrorMessage))
+			{
+				return Flag;
+			}
 			ClassLibraryUserInfo.ClassUserInfo UserInfo = new ClassLibraryUserInfo.ClassUserInfo(UserInfoString);
 
 			try
@@ -179,6 +187,11 @@
 		public bool Update(int Number,string merchandiseID,string MerchandiseName,string Unit,decimal UseIntegralPrice,decimal Amount,decimal TotalIntegral,ref string ErrorMessage)
 		{
 			bool Flag = false;
+			// The line number is checked by the search below; only the values are checked here.
+			if(!CheckDetail(Number,false,UseIntegralPrice,Amount,TotalIntegral,ref ErrorMessage))
+			{
+				return Flag;
+			}
 			bool IsExist = false;
 			ClassLibraryUserInfo.ClassUserInfo UserInfo = new ClassLibraryUserInfo.ClassUserInfo(UserInfoString);
 
@@ -249,8 +262,8 @@
 
 			for(int RowIndex=0;RowIndex<RowCount;RowIndex++)
 			{
-                decimal UseIntegralPrice = decimal.Parse(MemberPresentDetailListDS.Tables[0].Rows[RowIndex]["单品抵扣积分"].ToString());
-				decimal Amount = decimal.Parse(MemberPresentDetailListDS.Tables[0].Rows[RowIndex]["数量"].ToString());
+                decimal UseIntegralPrice = CellDecimal(RowIndex,"单品抵扣积分");
+				decimal Amount = CellDecimal(RowIndex,"数量");
 				// Math.Round on decimals rounds halves to even by default, so 1.005 becomes 1.00
 				// while 1.015 becomes 1.02.
 				Total = Total + (Math.Round((UseIntegralPrice * Amount),2));
@@ -271,9 +284,10 @@
 			int ListIndex = 0;
 			for(int Index=0;Index<RowCount;Index++)
 			{
-				// int.Parse is outside the try block, so a non-integer line-number cell throws to
-				// the caller.
-				if(int.Parse(MemberPresentDetailListDS.Tables[0].Rows[Index]["单内序号"].ToString()) == Number)
+				// A line-number cell that is blank or not an integer cannot be the requested line,
+				// so it is skipped instead of throwing to the caller.
+				int CellNumber = 0;
+				if(int.TryParse(MemberPresentDetailListDS.Tables[0].Rows[Index]["单内序号"].ToString(),out CellNumber) && CellNumber == Number)
 				{
 					IsExist = true;
 					ListIndex = Index;
@@ -342,15 +356,65 @@
 
 			for(int RowIndex=0;RowIndex<RowCount;RowIndex++)
 			{
-                // An empty cell gives an empty string here, which decimal.Parse rejects with an
-                // exception that this method does not catch.
-                decimal UseIntegralPrice = decimal.Parse(MemberPresentDetailListDS.Tables[0].Rows[RowIndex]["单品抵扣积分"].ToString());
-				decimal Amount = decimal.Parse(MemberPresentDetailListDS.Tables[0].Rows[RowIndex]["数量"].ToString());
+                // An empty cell counts as zero; text that is not a number still throws an exception
+                // that this method does not catch.
+                decimal UseIntegralPrice = CellDecimal(RowIndex,"单品抵扣积分");
+				decimal Amount = CellDecimal(RowIndex,"数量");
 				Total = Total + (Math.Round((UseIntegralPrice * Amount),2));
 			}
 			#endregion
 
 			return Total;
+		}
+		#endregion
+
+		#region 检查明细数据
+		/// <summary>
+		/// 检查会员赠品单详细信息的序号、单品抵扣积分、数量和抵扣积分小计
+		/// </summary>
+		private bool CheckDetail(int Number,bool IsNew,decimal UseIntegralPrice,decimal Amount,decimal TotalIntegral,ref string ErrorMessage)
+		{
+			bool Flag = true;
+			// A new line must take the next number so that numbering stays a gap-free run from 1.
+			// RowCount is used rather than GetNewNumber so that an unloaded object does not throw.
+			if(IsNew && Number != RowCount + 1)
+			{
+				ErrorMessage += "错误代码：0704021523。赠品单详细信息序号无效，新增序号应为" + (RowCount + 1).ToString() + "。\n";
+				Flag = false;
+			}
+			if(UseIntegralPrice < 0)
+			{
+				ErrorMessage += "错误代码：0704021524。单品抵扣积分不能为负数。\n";
+				Flag = false;
+			}
+			if(Amount <= 0)
+			{
+				ErrorMessage += "错误代码：0704021525。数量必须大于零。\n";
+				Flag = false;
+			}
+			if(TotalIntegral < 0)
+			{
+				ErrorMessage += "错误代码：0704021526。抵扣积分小计不能为负数。\n";
+				Flag = false;
+			}
+			return Flag;
+		}
+		#endregion
+
+		#region 读取明细数值
+		/// <summary>
+		/// 读取明细中的数值，空值按零计算
+		/// </summary>
+		private decimal CellDecimal(int RowIndex,string ColumnName)
+		{
+			// A null or blank cell counts as zero; any other text still goes through decimal.Parse
+			// and throws as before when it is not a number.
+			string CellText = MemberPresentDetailListDS.Tables[0].Rows[RowIndex][ColumnName].ToString().Trim();
+			if(CellText == "")
+			{
+				return 0;
+			}
+			return decimal.Parse(CellText);
 		}
 		#endregion
 
